A quiz package can be built without any error and still lose media. If a media item's extension has a leading dot or more than one part, its entry goes into the archive but is silently ignored on extraction, so a quiz arrives without its video or image. Building such a package should fail with a message that identifies the media item and its extension. Packages that read back correctly today must be unaffected.

CreateZip composes an entry name from the media item's id, type and extension and passes it straight to AddSourceFile, without asking whether ExtractZip can take that name apart again. On the way out, the name without its extension is split on '_' and must give three parts, with the second and third parsing as integers. Anything else falls past the if, and the entry's bytes are dropped. So the mistake is made while writing, but the only trace is a missing item after reading, when nobody can tell which item it was.

Take Id 5331 with media type 3. Extension "wmv" gives "m_5331_3.wmv", which strips to "m_5331_3" and parses to 5331 and 3. Extension ".wmv" gives "m_5331_3..wmv"; only the last extension is stripped, leaving "m_5331_3.", and int.TryParse refuses "3.". Extension "tar.gz" fails the same way on "3.tar". Under the present lines both are written and then skipped. Under the new ones CreateZip throws an ArgumentException for medias, whose message carries 5331, the extension and the entry name. "wmv" behaves as before.

I prefer to refuse at build time rather than throw during extraction. The builder still has the item in hand and can name it, whereas a strict reader would turn archives that open today, minus one item, into ones that do not open at all. Trimming a leading dot would rescue ".wmv" but not "tar.gz", and it would quietly alter the extension the caller supplied. Loosening the reader would help only where the new reader is installed, and packages probably travel to offline installations that are updated separately.

The check should not be a second description of the naming rule, such as a search for dots in the extension, because the two could drift apart. I move the split and the two integer parses into one private helper, TryParseMediaName, and have both directions call it. The conditions stay the same, so extraction accepts and skips exactly the same names. The comment there should also say that CreateZip now refuses such names. An empty extension must remain allowed: "m_5331_3." strips to "m_5331_3" and parses. The -1 written for a missing media type parses too, so those items still pass.

The visible difference for callers is that CreateZip can now throw where it used to return an incomplete package, so I document the exception on the method. The existing round-trip tests build and extract through the same public methods and should hold, provided their media use plain extensions, which still has to be checked. New tests should pin down that ".wmv" and "tar.gz" throw with the id in the message, that "wmv" and an empty extension still round-trip, and that an item without a media type does as well.

@@ -30,8 +30,25 @@
 		protected abstract T DeserializeFromString(string value);
 
 		/// <summary>
+		/// Reads the id and media type id from a media entry name without extension,
+		/// in m_(Id)_(MediaTypeId) format.
+		/// </summary>
+		/// <returns>False if the name does not follow that format.</returns>
+		private static bool TryParseMediaName(string nameNoExt, out int mediaId, out int mediaTypeId)
+		{
+			mediaId = 0;
+			mediaTypeId = 0;
+
+			var parts = nameNoExt.Split('_');
+			return parts.Length == 3
+				&& int.TryParse(parts[1], out mediaId)
+				&& int.TryParse(parts[2], out mediaTypeId);
+		}
+
+		/// <summary>
 		/// Creates the zip package from the given T type and list of media items
 		/// </summary>
+		/// <exception cref="ArgumentException">A media item gives an entry name that ExtractZip could not read back.</exception>
 		public byte[] CreateZip(T quizPackage, List<Entities.MediaItemOffline> medias, List<Entities.SvgMathFormulaOffline> mathSvgFiles)
 		{
 			// The JSON entry is added first, but extraction matches entries by name, so their
@@ -63,6 +80,18 @@
 						item.MediaExtension
 					);
 
+					// ExtractZip skips names it cannot parse, so an extension such as ".wmv" or
+					// "tar.gz" would lose the media; fail here, where the item is still known.
+					int mediaId, mediaTypeId;
+					if (!TryParseMediaName(System.IO.Path.GetFileNameWithoutExtension(key), out mediaId, out mediaTypeId))
+					{
+						throw new ArgumentException
+						(
+							"Media item {0} with extension \"{1}\" gives the entry name \"{2}\", which cannot be read back from the package.".FormatWith(item.Id, item.MediaExtension, key),
+							"medias"
+						);
+					}
+
 					zipBuilder.AddSourceFile(key, item.MediaFile);
 				}
 
@@ -158,14 +187,10 @@
 						}
 
 						var mediaItemNameNoExt = System.IO.Path.GetFileNameWithoutExtension(key);
-						// Because names are split on '_', a media entry whose middle parts do not
-						// give exactly three integer fields is skipped without notice.
-						var mediaItemSplit = mediaItemNameNoExt.Split('_');
-
+						// A media entry whose name does not parse is skipped without notice;
+						// CreateZip refuses to write such names.
 						int mediaId, mediaTypeId;
-						if (mediaItemSplit.Length == 3
-							&& int.TryParse(mediaItemSplit[1], out mediaId)
-							&& int.TryParse(mediaItemSplit[2], out mediaTypeId))
+						if (TryParseMediaName(mediaItemNameNoExt, out mediaId, out mediaTypeId))
 						{
 							Enums.QUATAVIO.MediaTypesEnum? mediaType = null;
 							// Any negative type id is read back as null, matching the -1 used when
